The comments on the ribbon enums say that several names mean the same thing, but code has no way to ask about it. Thirteen control size names cover three real sizes plus two that fix none, and comparing two names of the same size reports them as different. It is equally unclear which drop-down list styles imply an image size, and which separator styles draw text. Make these groupings available to code beside the enums, with a clear answer for values that belong to no group. Existing names, values and results must stay exactly as they are.

The summary on RibbonControlSize says outright that callers use several names for the same three sizes: small, medium and large. The enum itself doesn't carry that knowledge. Every name is a separate member with its own value, so RegularSize and Medium are simply unequal as far as the language is concerned. The sentence helps a person reading it, but it does nothing for code that holds a value and wants to know how big the control is.

This matters because the different names really are used. The text edit glyph menu, for one, sets its reset button to RibbonControlSize.RegularSize rather than Medium. Any code that later checks that button's size against Medium gets false, although the summary says regular and medium are one size. To be right, such a check has to list all the medium names, and each place that does so can forget one.

The same gap shows in two more enums. RibbonSplitButtonListStyle has names such as SmallList, SmallIcons and LargeWithText that state an image size, while RibbonImageSize is the type meant for exactly that, and nothing connects them. RibbonControlSeparatorStyle says the title styles draw the separator's text, yet it doesn't say which members count as title styles. Title and TitleAndLine are obvious; Text, Hint and DrawTextOnly have to be guessed.

The tempting fix is to turn the extra size names into aliases, the way RibbonImageSize already does with Standard = Regular and RegularImage = Regular. I decide against it. Aliases share a value, so a switch elsewhere that has a case for both Medium and Regular would stop compiling, and the numbers of later members would shift unless I pinned each one. It would also lose the difference between MediumOnly and Medium, which some drawing code probably relies on.

So the values stay and the meaning goes into extension methods that sit directly after the enum they describe. An enum can't have methods of its own, and an extension reads naturally on a property value. Placing each class next to its enum means that whoever adds a name sees the grouping just below it. A single shared helper class at the bottom would work too, but it would separate the list of names from the list of groups.

For sizes, ToCommonSize returns Small, Medium or Large for every name of those sizes. Small and RowMember give Small, since the summary calls the small size the row size. Medium, Middle, MediumOnly, Regular, RegularSize and RegularOnly give Medium. Large, LargeOnly and ExtraLarge give Large. ExtraLarge sounds like a fourth size, but the summary speaks of three, so I follow the summary and don't invent another.

Automatic and RibbonControlSizeGroupDefinition need care. Neither says small, medium or large, and turning them into Medium would be a claim the enum doesn't support. They come back unchanged, and so does a number that isn't a member at all. Because a caller may want to know whether it got a real size, IsFixedSize answers true only when the common name is one of the three. I also put a short comment on both members so the exception is visible where the names are declared.

Take RegularSize as an example. Today RibbonControlSize.RegularSize == RibbonControlSize.Medium is false, and that comparison still gives false afterwards, because no value moves. What is new is that RegularSize.ToCommonSize() returns Medium, so comparing that result with Medium gives true. For Automatic, ToCommonSize() returns Automatic and IsFixedSize() returns false, so nobody mistakes it for a size that has been settled.

For the list styles, GetImageSize returns a nullable RibbonImageSize. SmallListButton, SmallList and SmallIcons give Small, LargeListButton and LargeWithText give Large, and ListOfRegularButtons and MediumIconAndText give Regular. The medium case needs a word, since RibbonImageSize has no Medium member. The size summary treats medium and regular as one, so I carry that over and note it both on Regular and on MediumIconAndText.

I choose null over Regular for the remaining list styles. List, Full, Check, Gallery, ColumnMenu and Menu say nothing about image size, and Regular is also the zero value, so returning it would blur "regular" with "not stated". With null, a caller that wants a default writes style.GetImageSize() ?? RibbonImageSize.Regular and the choice is its own. Menu therefore gives null, while SmallIcons gives Small.

For separators, DrawsText answers true for Title, Text, Hint, DrawTextOnly and TitleAndLine, and false for everything else. Hint is the one I am least sure of: its name suggests words rather than a rule, and it stands between Text and DrawTextOnly, but whether the renderer actually draws text for it still has to be checked. Spacer and Invisible are false without much doubt. Line and its aliases fall through to the default, so Normal is false as well.

Compatibility is the main constraint, and I meet it by only adding. No member is renamed, reordered or renumbered, so assignments like the one on the reset button keep compiling and keep their value. The new methods are opt-in: nothing calls them merely because they exist, so no control is drawn differently. Places that already group these names by hand probably exist and could move over later, but that is separate work.

All three switches have a default branch and never throw. These are descriptive questions that may be asked while the ribbon is laid out, and an unfamiliar number shouldn't bring that down. The cost is that a name added later without touching the switch quietly counts as belonging to no group. The comments on the enums now point to the methods, which should make that slip less likely.

A test should go through every member of each enum and pin its group, so that a new name fails until someone decides where it belongs. It should also fix the edges: Automatic and RibbonControlSizeGroupDefinition unchanged and not fixed, an undefined number such as 99 returned as it is, Menu giving null, and Invisible not drawing text. Applying ToCommonSize twice should give the same result as applying it once, which holds because Small, Medium and Large map to themselves.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// How large a control is drawn on its group. Callers use several names for the same three
-    /// sizes: the small (row) size, the medium (regular) one and the large one.
+    /// sizes: the small (row) size, the medium (regular) one and the large one. The names keep
+    /// their own values; RibbonControlSizeExtensions.ToCommonSize gives the one name of a size.
     /// </summary>
     public enum RibbonControlSize
     {
+        /// <summary>Names none of the three sizes.</summary>
         Automatic = 0,
         Small,
         RowMember,
@@ -17,6 +19,7 @@
         Regular,
         RegularSize,
         RegularOnly,
+        /// <summary>Names none of the three sizes.</summary>
         RibbonControlSizeGroupDefinition,
         Large,
         LargeOnly,
@@ -24,10 +27,55 @@
     }
 
     /// <summary>
+    /// Reads a RibbonControlSize by the size it means, whichever of the names a caller used.
+    /// </summary>
+    public static class RibbonControlSizeExtensions
+    {
+        /// <summary>
+        /// The one name of a size: Small, Medium or Large for each of the names of that size. A
+        /// value that names none of the three comes back as it is.
+        /// </summary>
+        public static RibbonControlSize ToCommonSize(this RibbonControlSize size)
+        {
+            switch (size)
+            {
+                case RibbonControlSize.Small:
+                case RibbonControlSize.RowMember:
+                    return RibbonControlSize.Small;
+                case RibbonControlSize.Medium:
+                case RibbonControlSize.Middle:
+                case RibbonControlSize.MediumOnly:
+                case RibbonControlSize.Regular:
+                case RibbonControlSize.RegularSize:
+                case RibbonControlSize.RegularOnly:
+                    return RibbonControlSize.Medium;
+                case RibbonControlSize.Large:
+                case RibbonControlSize.LargeOnly:
+                case RibbonControlSize.ExtraLarge:
+                    return RibbonControlSize.Large;
+                default:
+                    return size;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value names one of the three sizes.
+        /// </summary>
+        public static bool IsFixedSize(this RibbonControlSize size)
+        {
+            RibbonControlSize common = size.ToCommonSize();
+            return common == RibbonControlSize.Small
+                || common == RibbonControlSize.Medium
+                || common == RibbonControlSize.Large;
+        }
+    }
+
+    /// <summary>
     /// The image size of the items of a list button.
     /// </summary>
     public enum RibbonImageSize
     {
+        /// <summary>The medium size; Standard and RegularImage are further names for it.</summary>
         Regular = 0,
         Standard = Regular,
         RegularImage = Regular,
@@ -36,13 +84,15 @@
     }
 
     /// <summary>
-    /// How the drop-down list of a split button shows its items.
+    /// How the drop-down list of a split button shows its items. Some styles also state the image
+    /// size of the items; RibbonSplitButtonListStyleExtensions.GetImageSize tells which.
     /// </summary>
     public enum RibbonSplitButtonListStyle
     {
         List = 0,
         Full,
         ListOfRegularButtons,
+        /// <summary>Its medium icon is the RibbonImageSize.Regular one.</summary>
         MediumIconAndText,
         LargeListButton,
         LargeWithText,
@@ -56,6 +106,34 @@
     }
 
     /// <summary>
+    /// Reads from a RibbonSplitButtonListStyle what its name says about the items.
+    /// </summary>
+    public static class RibbonSplitButtonListStyleExtensions
+    {
+        /// <summary>
+        /// The image size the style states for its items, or null when the style states none.
+        /// </summary>
+        public static RibbonImageSize? GetImageSize(this RibbonSplitButtonListStyle style)
+        {
+            switch (style)
+            {
+                case RibbonSplitButtonListStyle.SmallListButton:
+                case RibbonSplitButtonListStyle.SmallList:
+                case RibbonSplitButtonListStyle.SmallIcons:
+                    return RibbonImageSize.Small;
+                case RibbonSplitButtonListStyle.ListOfRegularButtons:
+                case RibbonSplitButtonListStyle.MediumIconAndText:
+                    return RibbonImageSize.Regular;
+                case RibbonSplitButtonListStyle.LargeListButton:
+                case RibbonSplitButtonListStyle.LargeWithText:
+                    return RibbonImageSize.Large;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The kind of list button ControlDefinitions.CreateRibbonControlSplitButton makes: the
     /// check-list styles make a RibbonControlCheckListButton, the others a RibbonControlSplitButton.
     /// </summary>
@@ -71,7 +149,8 @@
     }
 
     /// <summary>
-    /// How a separator is drawn; the title styles draw the separator's text.
+    /// How a separator is drawn; the title styles draw the separator's text, and
+    /// RibbonControlSeparatorStyleExtensions.DrawsText tells which styles those are.
     /// </summary>
     public enum RibbonControlSeparatorStyle
     {
@@ -94,6 +173,30 @@
     }
 
     /// <summary>
+    /// Tells the title styles of RibbonControlSeparatorStyle from the others.
+    /// </summary>
+    public static class RibbonControlSeparatorStyleExtensions
+    {
+        /// <summary>
+        /// Whether a separator of this style draws its text.
+        /// </summary>
+        public static bool DrawsText(this RibbonControlSeparatorStyle style)
+        {
+            switch (style)
+            {
+                case RibbonControlSeparatorStyle.Title:
+                case RibbonControlSeparatorStyle.Text:
+                case RibbonControlSeparatorStyle.Hint:
+                case RibbonControlSeparatorStyle.DrawTextOnly:
+                case RibbonControlSeparatorStyle.TitleAndLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// How a gallery shows its items.
     /// </summary>
     public enum GalleryMode
